Taking a second T-pose does not start calibration afresh. The earlier estimation keeps running while new zero readings are collected, and limbs finished under the old calibration stay marked as done and sendable, even when the new T-pose fails for lack of a sensor. A T-pose handled on frame 0 never collects anything. Please make every T-pose begin a clean calibration. The on-screen panel should also show how far collection has got, which sensors are missing, every finished limb rather than only the legs, and what became of the last send request, since operators cannot follow the log.

The filter is a small pipeline driven by flags: a T-pose raises TposeStarted, the next usable frame begins a window of zero readings, the averages switch on doAxisEstimation, and a send request passes finished limbs to the actor. That works for the first T-pose of a session. My concern is the second one, because very little of the earlier state is put back when it arrives.

In the T-pose branch, doAxisEstimation is lowered only when a sensor is missing. When all ten are present it keeps its value, and after an earlier successful calibration that value is true. Its own comment says every new non-preprocessing frame goes to the library while it is on, so the previous estimation carries on while the wearer holds a pose meant to replace it. Nothing there touches axisEstimationDone or limbsDone either.

The missing-sensor case is worse in one respect. It lowers doAxisEstimation and returns, but leaves axisEstimationDone true if a limb had finished before. A later live request then gets past the axisEstimationDone check, although the most recent calibration never started. The operator has only a log error to say so, and the panel may still claim that a leg is done.

There is also a boundary slip. The resting value of startZeroCollectionFrameNr is -1, yet both the collection condition and the averaging condition ask for a value greater than 0. If the T-pose is handled when currentFrame is 0, the start is recorded as 0, neither branch accepts it, and the calibration silently goes nowhere until another T-pose. Since -1 already means idle, the natural test is greater than or equal to 0, in both places together.

For the reset I want one method, called once per T-pose before the sensors are looked up. It lowers doAxisEstimation and axisEstimationDone, replaces limbsDone with an all-false array of the same length, and empties the two panel texts. I call it from the branch in AfterFrame rather than from the T-pose callback, because that branch is where the new calibration really begins, and it keeps the reset next to the index lookup and the start frame.

I allocate a new limbsDone array instead of clearing the existing one. Its comment says it is replaced by the library's result, so the current array may well belong to the library, and writing into it from here would be reaching into somebody else's state. I also leave the old library object alone: with doAxisEstimation off it gets no frames from the normal path, and the averaging step assigns a fresh one anyway.

For the panel I considered an explicit stage enum and decided against it. The existing fields already say everything: TposeStarted means a pose is waiting to be picked up, a start frame of 0 or more means collection is running, and doAxisEstimation means the references are ready. A separate stage would be one more value to keep in step with public flags that other code may set. The only facts not recorded today are which sensors were missing and how the last request ended, so those become two private strings.

The missing-sensor text comes from walking _index with a label table of the same layout, five rows by two sides. Each label carries the address, because 34 and 35 both belong to the left arm, and a bare limb name would not tell the operator which unit to check. An empty result means all ten were found, so that text can also decide whether to refuse the calibration. The condition accepts and rejects the same frames as the present search for -1, and the error text stays as it is.

Take a T-pose handled at frame 200, with an earlier calibration having finished the left leg. Under the present lines doAxisEstimation stays true, the panel goes on saying "Left leg done", and a live request at frame 210 is not stopped by the axisEstimationDone check. Under the new lines the leg mark disappears at frame 200, the panel reads frame 11 of 150 at frame 210, and a request made then reports that there is nothing to send. Frames 200 to 349 are still the ones collected, and 350 still averages.

Now take a T-pose at frame 0. Today the start becomes 0 and 0 > 0 is false, so no reading is stored. With the corrected comparison frame 0 gives the first sample, frame 149 is the last one inside the window, and the first new frame at 150 or later averages. For any positive start both comparisons give the same answer as before, so ordinary sessions keep their timing.

The progress figure is lastFrame minus the start plus one, clamped between 0 and the window length. It counts frame numbers and not stored samples, which matches how the window itself is measured. The clamp matters if frame numbers ever jump backwards or past the end. Before the first T-pose the calibration text is null and no label is drawn, so the panel does not gain a permanent message for people who never calibrate.

The finished-limb section reads only positions 0 and 1 today, behind a length guard. A table of eight labels lets it cover feet and arms, and bounding the loop by both lengths keeps it safe with the initial array of 4 and with whatever length the library returns. "Left leg done" and "Right leg done" keep their wording. The foot labels say whether the upper or lower leg was used, because the same foot can be finished by either route and the operator should be able to tell them apart.

A send request has three outcomes worth showing: still waiting for a live frame, dropped because nothing is finished, or sent with a count. The first can be read straight from sendKalmanInitialization, so only the other two need storing. I set the success text after kalmanInit has been assigned, so that it never announces something that has not happened. A new T-pose empties it, as an old success message would mislead beside a fresh calibration. One consequence should be stated plainly: finished but unsent limbs are discarded by a new T-pose, which is the point of starting over.

I know a test rig starts this filter by type together with the calibration filter and fetches it back, and that still works, since no public member changes name or type. Tests should pin a T-pose on frame 0 reaching the averaging step, a second T-pose clearing limbsDone, axisEstimationDone and doAxisEstimation at once, and a second T-pose lacking one sensor leaving the actor's kalmanInit untouched by a later request. The last case is the one most likely to be broken again by someone who tidies the early return.

@@ -6,7 +6,8 @@
  * zero references. Those averages build the estimation library, which then receives each new
  * non-preprocessing frame under the current estimationState (stepped with U). In live mode the T
  * key requests one send of every finished limb as a source and target address pair with a
- * quaternion. UpdateAlways draws knee axis gizmos and OnGUI shows the state and finished legs,
+ * quaternion. UpdateAlways draws knee axis gizmos and OnGUI shows the state, the calibration
+ * progress, the finished limbs and the outcome of the last send request,
  * while all steps share state through the public flags below.
  */
 using System;
@@ -44,7 +45,7 @@
         private AxisEstimationLibrary axisEstimationLib;
         
         /// <summary>
-        /// Turned on after zero-measurement averaging and off when a sensor is missing; while on,
+        /// Turned on after zero-measurement averaging and off when a new T-pose begins; while on,
         /// every new non-preprocessing frame goes to the library.
         /// </summary>
         public bool doAxisEstimation = false;
@@ -53,14 +54,15 @@
 
         public override bool IsPreprocessable { get; } = true;
         /// <summary>
-        /// Set when at least one limb reports done and cleared when a live send consumes it, so a
-        /// send request with nothing estimated is dropped.
+        /// Set when at least one limb reports done and cleared when a live send consumes it or a
+        /// new T-pose begins, so a send request with nothing estimated is dropped.
         /// </summary>
         public bool axisEstimationDone = false;
         public bool useSelectiveData = true;
         /// <summary>
         /// Replaced by the library's result on each estimation call, so its length then follows the
-        /// library; the Kalman step maps each 1-based position to a sensor pair.
+        /// library; the Kalman step maps each 1-based position to a sensor pair. A new T-pose
+        /// starts it again with every entry false.
         /// </summary>
         public bool[] limbsDone = new bool[4]; // (left leg + foot, right leg + foot, left arm, right arm)
         /// <summary>
@@ -86,7 +88,7 @@
         public Vector3 leftKneeAxisTpose;
 
         /// <summary>
-        /// -1 means no collection is running; a positive value is the frame at which the 150-frame
+        /// -1 means no collection is running; zero or more is the frame at which the 150-frame
         /// zero-measurement window began.
         /// </summary>
         public int startZeroCollectionFrameNr = -1;
@@ -129,6 +131,42 @@
         };
 
         /// <summary>
+        /// Length of the zero-measurement window that starts with a T-pose, in frame numbers.
+        /// </summary>
+        private const int ZeroCollectionFrames = 150;
+        /// <summary>
+        /// Panel names of the ten sensors with their suit addresses, laid out like _index.
+        /// </summary>
+        private static readonly string[,] SensorLabels = new string[,] {
+            {"left upper leg (1)", "right upper leg (129)"},
+            {"left lower leg (2)", "right lower leg (130)"},
+            {"left foot (3)", "right foot (131)"},
+            {"left arm (35)", "right arm (99)"},
+            {"left arm (34)", "right arm (98)"}
+        };
+        /// <summary>
+        /// Panel names for the positions of limbsDone, in the order the Kalman step reads them.
+        /// </summary>
+        private static readonly string[] LimbLabels = new string[] {
+            "Left leg",
+            "Right leg",
+            "Left foot using upper leg",
+            "Right foot using upper leg",
+            "Left foot using lower leg",
+            "Right foot using lower leg",
+            "Left arm",
+            "Right arm"
+        };
+        /// <summary>
+        /// Sensors the latest T-pose could not find, comma separated; empty when all were found.
+        /// </summary>
+        private string missingSensors = "";
+        /// <summary>
+        /// Outcome of the last handled send request; emptied when a new T-pose begins.
+        /// </summary>
+        private string sendResult = "";
+
+        /// <summary>
         /// Advances the pipeline one step per new frame: start collection after a T-pose, collect
         /// or average readings, run estimation, then send on request in live mode. The order
         /// matters: averaging creates the library that estimation uses on the same call, and
@@ -150,14 +188,16 @@
                     startZeroCollectionFrameNr = currentFrame;
                     Debug.Log($"Zero measurement collection started at frame: {startZeroCollectionFrameNr}");
                     TposeStarted = false;
+                    // Nothing estimated under an earlier T-pose may run on or be sent from here.
+                    ResetEstimation();
                     getSensorIndices(ref frame); // get indices from local variable ULIndex etc. to _index array
                     // Collection and the library read all ten listed sensors, so a frame lacking
                     // one starts neither.
-                    if (_index.Cast<int>().Contains(-1))
+                    missingSensors = FindMissingSensors();
+                    if (missingSensors.Length > 0)
                     {
                         Debug.LogError("Axis estimation needs all ten leg and arm sensors in the frame");
                         startZeroCollectionFrameNr = -1;
-                        doAxisEstimation = false;
                         return;
                     }
                     // Lists from an earlier T-pose are cleared before twenty fresh slots are made,
@@ -182,7 +222,7 @@
                 // Example: a T-pose at frame 200 collects frames 200 to 349, which is 150 calls if
                 // no frame number is skipped. The first new frame at 350 or later takes the
                 // averaging branch.
-                if (startZeroCollectionFrameNr > 0 && currentFrame - startZeroCollectionFrameNr < 150) // (using 150 samples, can be changed)
+                if (startZeroCollectionFrameNr >= 0 && currentFrame - startZeroCollectionFrameNr < ZeroCollectionFrames)
                 {
                     // Ten sensors per frame: five rows, each with a left and a right side.
                     for(int joint = 0; joint < 5; joint++)
@@ -197,7 +237,7 @@
                         }
                     }
                 }
-                else if (startZeroCollectionFrameNr > 0)
+                else if (startZeroCollectionFrameNr >= 0)
                 {
                     // Resetting to -1 first makes this averaging branch run once per T-pose.
                     startZeroCollectionFrameNr = -1;
@@ -277,7 +317,11 @@
                     // here skips nothing else because this is the last step of AfterFrame.
                     if (!sendKalmanInitialization) return;
                     sendKalmanInitialization = false;
-                    if (!axisEstimationDone) return;
+                    if (!axisEstimationDone)
+                    {
+                        sendResult = "Nothing to send, no limb is finished";
+                        return;
+                    }
                     axisEstimationDone = false;
                     // i is the 1-based position in limbsDone and selects the sensor pair; k is the
                     // next free slot in kList. When estimation ran on this call, k ends equal to
@@ -437,6 +481,7 @@
                     // The list is handed to the actor by assignment; kList is local, so the filter
                     // keeps no reference to it.
                     FilteredActor.Actor.kalmanInit = kList;
+                    sendResult = $"Sent initialization values for {k} sensor(s)";
                     // Resets the library's six per-limb flags after each send.
                     axisEstimationLib.limbsEstimated = new[] {false, false, false, false, false, false};
                 }
@@ -494,6 +539,62 @@
                 {_laIndex[0], _laIndex[1]}  // La
             };
         }
+
+        /// <summary>
+        /// Drops everything the previous T-pose led to, so the new calibration starts clean.
+        /// </summary>
+        private void ResetEstimation()
+        {
+            doAxisEstimation = false;
+            axisEstimationDone = false;
+            // A new array, because the current one may be the library's own result.
+            limbsDone = new bool[limbsDone.Length];
+            missingSensors = "";
+            sendResult = "";
+        }
+
+        /// <summary>
+        /// Lists the sensors that getSensorIndices did not find.
+        /// </summary>
+        /// <returns>Comma separated labels, or an empty string when all ten were found.</returns>
+        private string FindMissingSensors()
+        {
+            List<string> missing = new List<string>();
+            for (int joint = 0; joint < 5; joint++)
+            {
+                for (int sensor = 0; sensor < 2; sensor++)
+                {
+                    if (_index[joint, sensor] == -1)
+                    {
+                        missing.Add(SensorLabels[joint, sensor]);
+                    }
+                }
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Describes how far the calibration of the latest T-pose has got.
+        /// </summary>
+        /// <returns>The panel text, or null when there is nothing to show.</returns>
+        private string GetCalibrationLabel()
+        {
+            if (TposeStarted)
+            {
+                return "T-pose taken, waiting for the next frame";
+            }
+            if (missingSensors.Length > 0)
+            {
+                return $"Calibration not started, missing sensors: {missingSensors}";
+            }
+            if (startZeroCollectionFrameNr >= 0)
+            {
+                // The start frame itself counts as the first frame of the window.
+                int frames = Mathf.Clamp(lastFrame - startZeroCollectionFrameNr + 1, 0, ZeroCollectionFrames);
+                return $"Hold the T-pose: frame {frames} of {ZeroCollectionFrames}";
+            }
+            return doAxisEstimation ? "Zero references ready" : null;
+        }
         
         /// <summary>
         /// Gizmo
@@ -618,19 +719,31 @@
                 GUILayout.Label("Estimating right foot using lower leg");
             }
 
-            // Guards the two reads below, since limbsDone takes the library's array length after
-            // the first estimation call.
-            if (limbsDone.Length >= 2) // only for legs for now...
-            {
-                if (limbsDone[0]) // left leg done
-                {
-                    GUILayout.Label("Left leg done");
-                }
-
-                if (limbsDone[1]) // right leg done
-                {
-                    GUILayout.Label("Right leg done");
-                }
+            // Nothing is drawn here before the first T-pose.
+            string calibrationLabel = GetCalibrationLabel();
+            if (calibrationLabel != null)
+            {
+                GUILayout.Label(calibrationLabel);
+            }
+
+            // Bounded by both lengths, since limbsDone takes the library's array length after the
+            // first estimation call.
+            for (int limb = 0; limb < limbsDone.Length && limb < LimbLabels.Length; limb++)
+            {
+                if (limbsDone[limb])
+                {
+                    GUILayout.Label($"{LimbLabels[limb]} done");
+                }
+            }
+
+            // A pending request hides the outcome of the one before it.
+            if (sendKalmanInitialization)
+            {
+                GUILayout.Label("Send requested, waiting for the next live frame");
+            }
+            else if (sendResult.Length > 0)
+            {
+                GUILayout.Label(sendResult);
             }
 
             GUILayout.EndArea();
